Load accepts a reply whose optional section is malformed: an optional with an unknown type, or one announcing a negative size, is let through and the rest is read from the wrong position. Load should report failure for such replies, so callers don't trust a misread stream.

Load takes opttype from the low three bits of msgtag, so it ranges from 0 to 7, and nothing checks the value before the optional is handled. The branches that skip a payload end without a fallback, so a type that none of them knows falls through with only its tag consumed. The size-prefixed branch has a related gap: it reads a signed skipsize and passes it to StreamHelper.Skip whatever its sign.

Take a msgtag of 0x000D, which gives opttag 1 and opttype 5. Today nothing is skipped for it, so any payload it carries is read as the next tag, or is left in the stream if it was the last optional, and Load can still return true. With the check in place, Load returns false as soon as the type is known. A skipsize of -4 goes straight to Skip today. I still have to check what Skip does with it, but probably it either moves backwards or does nothing, and neither fits a payload. With the change, that also gives false.

I prefer refusing over guessing a size for types 5 to 7, because without a size the start of the next optional is unknown. Returning false is already how this method reports a read that fails, so callers need no new convention. I test the type right after it is computed rather than at the end of the branches, which keeps the rule beside the mask that produces the value. The method's summary should mention both cases, since a caller will notice them.

A size of 0 must stay valid, as an empty payload is well formed, so the comparison is strictly below zero. A positive size larger than the remaining data is a separate matter that depends on Skip, and I leave it alone. Tests should pin types 5, 6 and 7 and a size of -1 to false, and type 4 and a size of 0 to the success they have now.

@@ -109,7 +109,9 @@
 
 		/// <summary>
 		/// Each nested Load consumes its own bytes. A failure stops reading and returns false,
-		/// leaving later fields unchanged.
+		/// leaving later fields unchanged. An optional of a type above 4, or one that announces a
+		/// negative size, counts as a failure too, because the position of whatever follows it is
+		/// unknown. The four message fields are already filled by then.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
@@ -134,6 +136,12 @@
 
 				ushort opttag = (ushort)(msgtag >> 3);
 				ushort opttype = (ushort)(msgtag & (2 * 2 * 2 - 1));
+
+				// Types 0 to 4 fix or announce the payload size. Types 5 to 7 do neither, so the start
+				// of the next optional could not be found.
+				if (opttype > 4)
+					return false;
+
 				// No tags are recognised, so each optional is skipped using the low three bits of
 				// its tag.
 				switch (opttag)
@@ -153,6 +161,11 @@
 					int skipsize = 0;
 					if (!(StreamHelper.Load(stream, out skipsize, bRequareByteOrder)))
 						return false;
+
+					// An empty payload is valid, a negative size is not.
+					if (skipsize < 0)
+						return false;
+
 					StreamHelper.Skip(stream, skipsize);
 				}
 			}
